When one address in a message is bad, the caller learns too little. A malformed address in any list fails the send with a generic error naming neither address nor field. If the server turns down only some recipients, the response looks like total failure and loses the message id, though the others were served, so a resend duplicates mail. A quoted display name containing a comma or semicolon also breaks the list. The response should identify every refused address, its field where known, the reason and any server code, say whether the rest went out, and then keep the id. Partial delivery must still count as an error.

The recipient side of envia is thin. Each of the four lists goes through Enderecos, and every piece is handed straight to the matching MailAddressCollection. The first piece that does not parse throws FormatException and ends the attempt. The exception text from the framework is general, so someone with a dozen addresses over destinatario, copia, copiaOculta and retornarPara has to guess which one to correct, and after correcting it may find a second one waiting.

The server side has the same gap with a worse consequence. SmtpClient.Send offers every recipient to the server, transmits the message to those it accepted, and only then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when several were turned down. There is no handling around cliente.Send for that case, only a finally. The response therefore carries an error and, by the documentation on idMensagem, a null id after any failed send. A copy of the message exists in some mailboxes, yet nothing in the response says so.

The third weakness is in the splitting itself. Enderecos cuts on every ';' and ',' without looking at quotes. A display name such as "Compras, Matriz" in double quotes is legal in a mail address, but here it is torn apart. If I only improved the error text, this valid entry would be reported as two bad addresses, which would be misleading, so the splitting belongs to the same piece of work.

Take destinatario equal to "Compras, Matriz" <a@b>, with the quotes present in the value. Today the pieces are "Compras with an opening quote only, and Matriz" <a@b> with a closing quote only. The first fails to parse and nothing is sent. With a scanner that tracks quotes, the comma is seen while entreAspas is true, so it is appended like any other character and a single entry reaches mensagem.To.

The scanner has to respect a backslash before a quote, because a quoted name may contain an escaped quote. I keep a flag that says whether the current character is escaped, and a quote only toggles the state when it is not. Separators outside quotes cut as they do now, and the trimming and the dropping of empty pieces stay as the last step. If a quote is never closed, the rest of the list becomes one entry. Such a list should already fail today, since a piece with a lone quote does not parse, and it still fails, now with the offending text in the response.

For malformed addresses I collect instead of stopping at the first. AdicionaEnderecos calls the same Add(string) that the loops call now, so what counts as valid does not change; it catches FormatException per entry and records the field, the text and the reason. After all four lists are processed, envia returns an error if anything was recorded. I considered skipping bad entries and sending to the others, but that would turn a send that fails cleanly today into a partial one, and the person who typed the address might never notice.

Suppose destinatario holds one good address followed by compras@, and copia holds the single word financeiro. Today the compras@ entry throws and copia is never examined. Under the new lines enderecosRecusados has two items, one with campo destinatario and one with campo copia, and mensagem names both. The check comes before the subject, body and attachments are set, so no connection is attempted, and idMensagem is still null because it has not been generated yet.

For refusals by the server I catch SmtpFailedRecipientException right around Send, not in a broader handler further out. The reason is scope: I need mensagem itself to know how many recipients there were and which list each one came from. The catch returns from inside the try, and the existing finally still runs on that path, so the cleanup there is kept. Other failures of Send are not touched by this handler and travel outwards as before.

The plural exception derives from the singular one, so one catch covers both shapes. RegistraRecusas uses InnerExceptions for the plural and a one-element array for the singular. FailedRecipient normally carries the address in angle brackets, so I trim those before storing and comparing. The comparison against To, CC and Bcc ignores case. An internationalised domain may come back in its encoded form and match nothing; then campo stays null, which is more honest than assigning it to whichever list is checked last.

Whether the delivery was partial follows from counting. With three recipients in total and one refusal, 1 is less than 3, so enviadoParcialmente is true and idMensagem keeps the value that went out in the header. With two recipients and two refusals the comparison is false, the id is set to null as for any failed send, and mensagem says that all were refused. An address listed twice is offered twice, and the count includes both, so the comparison remains fair.

I keep erro true in the partial case. The service that sends through this class tests respEmail.erro and stores respEmail.idMensagem, and quietly treating a partly refused message as success would hide the refusal from it. What it does after seeing an error still has to be checked before it can make use of the partial flag; until then it gets the same signal as today with a more useful text. The new members only add to EmailResponse, so existing code keeps compiling.

I also expose the server's reply code. A refusal with 450 is usually temporary and one with 550 is usually permanent, and a caller deciding whether to try that address again should not have to search the text for a number. For an address that fails to parse there is no server reply, so codigo is null there. I prefer the raw number to a ready-made temporary or permanent verdict, since that policy is the caller's to define.

The list starts empty instead of null, so a caller can enumerate it after any outcome. Failures that concern no particular recipient, such as a lost connection, leave it empty and enviadoParcialmente false. The documentation on idMensagem has to change because it is no longer always null after an error, and the note on destinatario should mention quotes, since the same rule applies to the other lists.

Tests should pin down the splitting first: a quoted comma, a quoted semicolon, an escaped quote, empty pieces and a null list. Next come two malformed entries in different fields, expecting two items and no contact with the server. Finally, a small local SMTP stub that refuses chosen recipients should cover one refusal among several, several among more, and all refused, checking erro, enviadoParcialmente, idMensagem, campo and codigo each time.

@@ -5,7 +5,8 @@
  * at the end; connect creates the SmtpClient that the other methods use. connect may change the
  * process-wide ServicePointManager.SecurityProtocol, and envia briefly replaces the process-wide
  * certificate validation callback. SMTP, address format and invalid operation errors come back in
- * EmailResponse, while other exceptions reach the caller.
+ * EmailResponse, while other exceptions reach the caller. When addresses are refused, by the parser
+ * or by the server, EmailResponse lists each one and tells whether the message reached the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Accepts several addresses separated by ';' or ','; the same splitting applies to copia,
-        /// copiaOculta and retornarPara.
+        /// copiaOculta and retornarPara. A separator inside a quoted display name does not split, as
+        /// in "Compras, Matriz" followed by the address in angle brackets.
         /// </summary>
         public string destinatario { get; set; }
         public string remetente { get; set; }
@@ -55,15 +57,41 @@
         public bool permitirEmailRetornoComoRemetente { get; set; }
     }
 
+    /// <summary>Endereço recusado, por formato inválido ou pelo servidor.</summary>
+    public class EmailEnderecoRecusado
+    {
+        /// <summary>
+        /// Name of the EmailSend property that holds the address; null when the address reported by
+        /// the server matches none of the recipients.
+        /// </summary>
+        public string campo { get; set; }
+        public string endereco { get; set; }
+        /// <summary>
+        /// SMTP reply code, such as 450 or 550; null when the address was malformed and never
+        /// reached the server.
+        /// </summary>
+        public int? codigo { get; set; }
+        public string motivo { get; set; }
+    }
+
     public class EmailResponse
     {
         public bool erro { get; set; }
         public string mensagem { get; set; }
         /// <summary>
         /// Has the form "&lt;guid@host&gt;", using the host of From; it is null after a failed
-        /// send.
+        /// send, unless enviadoParcialmente is set.
         /// </summary>
         public string idMensagem { get; set; }
+        /// <summary>
+        /// True when the server refused some recipients and the message went to the others; erro is
+        /// also true in that case. Sending again to everyone would duplicate the message.
+        /// </summary>
+        public bool enviadoParcialmente { get; set; }
+        /// <summary>
+        /// Empty when no address was refused, including failures unrelated to a recipient.
+        /// </summary>
+        public List<EmailEnderecoRecusado> enderecosRecusados { get; set; } = new List<EmailEnderecoRecusado>();
     }
 
     /// <summary>Envio de e-mail por SMTP (System.Net.Mail): connect, login e envia.</summary>
@@ -112,9 +140,48 @@
 
         private static IEnumerable<string> Enderecos(string pLista)
         {
-            return (pLista ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0);
-        }
-
+            var partes = new List<string>();
+            var atual = new StringBuilder();
+            var entreAspas = false;
+            var escapado = false;
+            foreach (var c in pLista ?? "")
+            {
+                if (!entreAspas && (c == ';' || c == ','))
+                {
+                    partes.Add(atual.ToString());
+                    atual.Clear();
+                    escapado = false;
+                    continue;
+                }
+                // A quote preceded by a backslash is part of the name and does not close it.
+                if (c == '"' && !escapado) entreAspas = !entreAspas;
+                escapado = c == '\\' && !escapado;
+                atual.Append(c);
+            }
+            partes.Add(atual.ToString());
+            return partes.Select(x => x.Trim()).Where(x => x.Length > 0);
+        }
+
+        /// <summary>Adiciona os endereços da lista; os inválidos vão para pRecusados.</summary>
+        private static void AdicionaEnderecos(MailAddressCollection pColecao, string pLista, string pCampo, List<EmailEnderecoRecusado> pRecusados)
+        {
+            foreach (var endereco in Enderecos(pLista))
+            {
+                try
+                {
+                    pColecao.Add(endereco);
+                }
+                catch (FormatException ex)
+                {
+                    pRecusados.Add(new EmailEnderecoRecusado { campo = pCampo, endereco = endereco, motivo = ex.Message });
+                }
+            }
+        }
+
+        /// <summary>
+        /// A malformed address in any list stops the send before the server is contacted; a
+        /// recipient refused by the server does not stop delivery to the others.
+        /// </summary>
         public EmailResponse envia(EmailSend pEmail)
         {
             var resposta = new EmailResponse();
@@ -135,10 +202,17 @@
                     }
                     else
                         mensagem.From = new MailAddress(pEmail.remetente);
-                    foreach (var endereco in Enderecos(pEmail.destinatario)) mensagem.To.Add(endereco);
-                    foreach (var endereco in Enderecos(pEmail.copia)) mensagem.CC.Add(endereco);
-                    foreach (var endereco in Enderecos(pEmail.copiaOculta)) mensagem.Bcc.Add(endereco);
-                    foreach (var endereco in Enderecos(pEmail.retornarPara)) mensagem.ReplyToList.Add(endereco);
+                    AdicionaEnderecos(mensagem.To, pEmail.destinatario, nameof(EmailSend.destinatario), resposta.enderecosRecusados);
+                    AdicionaEnderecos(mensagem.CC, pEmail.copia, nameof(EmailSend.copia), resposta.enderecosRecusados);
+                    AdicionaEnderecos(mensagem.Bcc, pEmail.copiaOculta, nameof(EmailSend.copiaOculta), resposta.enderecosRecusados);
+                    AdicionaEnderecos(mensagem.ReplyToList, pEmail.retornarPara, nameof(EmailSend.retornarPara), resposta.enderecosRecusados);
+                    // All lists are read first, so one response names every address to correct.
+                    if (resposta.enderecosRecusados.Count > 0)
+                    {
+                        resposta.erro = true;
+                        resposta.mensagem = string.Format("E-mail não enviado, endereço inválido: {0}", DescreveRecusados(resposta.enderecosRecusados));
+                        return resposta;
+                    }
                     mensagem.Subject = pEmail.titulo;
                     mensagem.SubjectEncoding = pEmail.corpoEmailEncoding ?? Encoding.UTF8;
                     mensagem.Body = pEmail.corpoEmail;
@@ -173,6 +247,10 @@
                     {
                         cliente.Send(mensagem);
                     }
+                    catch (SmtpFailedRecipientException ex)
+                    {
+                        return RegistraRecusas(resposta, mensagem, ex);
+                    }
                     finally
                     {
                         if (aceitarQualquerCertificado)
@@ -193,6 +271,49 @@
             return resposta;
         }
 
+        /// <summary>Preenche a resposta quando o servidor recusa um ou mais destinatários.</summary>
+        private static EmailResponse RegistraRecusas(EmailResponse pResposta, MailMessage pMensagem, SmtpFailedRecipientException pErro)
+        {
+            // A single refusal is the exception itself; several come inside the derived type.
+            var varias = pErro as SmtpFailedRecipientsException;
+            var falhas = varias == null ? new[] { pErro } : varias.InnerExceptions;
+            foreach (var falha in falhas)
+            {
+                // The framework reports the address in angle brackets.
+                var endereco = (falha.FailedRecipient ?? "").Trim('<', '>');
+                pResposta.enderecosRecusados.Add(new EmailEnderecoRecusado
+                {
+                    campo = CampoDoDestinatario(pMensagem, endereco),
+                    endereco = endereco,
+                    codigo = (int)falha.StatusCode,
+                    motivo = falha.Message
+                });
+            }
+            pResposta.erro = true;
+            // Send delivers to the accepted recipients before it throws, so fewer refusals than
+            // recipients means that the message went out.
+            pResposta.enviadoParcialmente = falhas.Length < pMensagem.To.Count + pMensagem.CC.Count + pMensagem.Bcc.Count;
+            if (!pResposta.enviadoParcialmente)
+                pResposta.idMensagem = null;
+            pResposta.mensagem = string.Format(
+                pResposta.enviadoParcialmente ? "E-mail enviado, exceto para: {0}" : "E-mail recusado para todos os destinatários: {0}",
+                DescreveRecusados(pResposta.enderecosRecusados));
+            return pResposta;
+        }
+
+        private static string CampoDoDestinatario(MailMessage pMensagem, string pEndereco)
+        {
+            Func<MailAddress, bool> mesmo = x => string.Equals(x.Address, pEndereco, StringComparison.OrdinalIgnoreCase);
+            if (pMensagem.To.Any(mesmo)) return nameof(EmailSend.destinatario);
+            if (pMensagem.CC.Any(mesmo)) return nameof(EmailSend.copia);
+            return pMensagem.Bcc.Any(mesmo) ? nameof(EmailSend.copiaOculta) : null;
+        }
+
+        private static string DescreveRecusados(IEnumerable<EmailEnderecoRecusado> pRecusados)
+        {
+            return string.Join("; ", pRecusados.Select(x => string.Format("{0}{1} ({2})", x.campo == null ? "" : x.campo + ": ", x.endereco, x.motivo)));
+        }
+
         public void Dispose()
         {
             cliente?.Dispose();
